Restarting the viewer while the device health notifier is still initializing in the background goes wrong. If Terminate is followed quickly by Initialize, the old start-up finishes late and starts the new notifier before that one is ready, and the new one is then started a second time. Terminate also stops a notifier whose own initialization is still running. Each notifier should be started only after its own initialization succeeds, and start-ups must not overlap. Terminate must not block, so a notifier caught mid-start may be shut down shortly after Terminate returns.

The notifier start-up is asynchronous. `InitializeNotificator` takes a delegate to `m_oNotificator.Initialize`, calls `BeginInvoke` on it and returns at once, while `InitializeNotificatorCallback` runs when that call finishes. The callback gets the boolean from `EndInvoke`, takes `m_oSynchLock`, and starts whatever `m_oNotificator` holds at that moment. The state argument passed to `BeginInvoke` is null, so the callback does not know which notifier it is reporting on.

The null check in the callback is meant for a `Terminate` that runs in the meantime, and it works as long as nothing follows. It fails when `Initialize` runs again before the first callback arrives. The field is then non-null again, but it holds a different object. The host does call `Terminate` and `Initialize` through `VIVFacade.GetInstance()`, so a quick restart is probably an ordinary sequence.

Take two notifiers, A and B. A is inside its `Initialize` when `Terminate` clears the field, and the following `Initialize` puts B there and begins B's start-up. A's call then returns true. Under the present lines the callback sees that `m_oNotificator` is not null, sets `ShowNotification` on B and calls `B.Start()`, although B's own `Initialize` may still be running. When B's call also returns true, its callback calls `B.Start()` a second time. So one result from A is credited to B, and B is started twice.

There is a second problem in the same window. `Terminate` calls `Stop` and `Terminate` on the notifier as soon as the field is non-null, without asking whether its `Initialize` is still running on the pool thread. I can't tell from here how `DeviceHealthNotificator` copes with that. Shutting an object down while another thread is setting it up is probably not something it is built for, since whatever `Initialize` acquires after the shutdown call would then have nobody to release it.

The smallest remedy would be to pass the notifier as the async state and have the callback ignore a notifier that is no longer current. That cures the double start, but A is still torn down in the middle of its initialization, and B may begin initializing while A is still at it. Both probably deal with the same devices, so I want the two start-ups in sequence.

Another option is for `Terminate` to wait on the async result until `Initialize` returns. I reject that because the wait would have no bound and would hold `m_oSynchLock`, most likely on the UI thread. If the notifier's initialization ever needs that thread, the wait becomes a deadlock. It also contradicts the present design, where `Initialize` deliberately does not wait for the notifier.

So I let the callback own a notifier that is still being initialized. A new field, `m_oInitializingNotificator`, records which object is on the pool thread. `Terminate` compares it with `m_oNotificator`: if they are the same, it only drops its reference, otherwise it shuts the notifier down on the spot as it does today. In the first case the callback finds that its notifier is no longer the current one and shuts it down, whatever `Initialize` returned and even if it threw.

For the ordering I need only one flag, `m_bNotificatorStartUpQueued`. When `InitializeNotificator` finds a start-up still running, it sets the flag and returns, and the finishing callback begins the queued one. One flag is enough because the queued start-up always concerns the notifier currently in `m_oNotificator`. `Terminate` clears the flag together with the field, so a start-up that nobody wants any more never begins.

With A and B again, the new lines give this sequence. `Terminate` sees that A is initializing and leaves it alone. `Initialize` assigns B and queues its start-up. A's call returns true, the callback finds that A is not the current notifier, calls `Stop` and `Terminate` on A, and then begins B's start-up. When B's call returns true, B is current and nothing is queued, so B gets its `ShowNotification` delegate and is started exactly once. On an ordinary first run nothing is pending, so the start-up begins at once and success leads to the same assignment and `Start` call as today.

A second `Initialize` without a `Terminate` in between also reaches this code, with the same notifier in both roles. Today two `Initialize` calls may run on that object at once, and each success calls `Start`. With the queue, the first completion sees that another start-up is waiting and does not start the notifier. The second initialization then runs, and its result decides. If the first start-up had already finished before the second `Initialize`, the notifier is initialized and started again, just as it is now, and I leave that case alone.

Failures need care, because a lost queue would leave the viewer without health alerts. `EndInvoke` therefore gets its own `try`, which logs the exception and leaves `bInitialized` false, so the bookkeeping under the lock still runs. Inside the lock, the queued start-up begins in a `finally`, so an exception from shutting A down can't prevent B from starting. That exception still ends up in the outer `catch` and is logged. If `Stop` or `Terminate` throws directly inside the facade's `Terminate`, the field remains set, as it does now.

The lock makes the assignment order in `BeginNotificatorStartUp` safe. The fields are set after `BeginInvoke`, so a failure to launch doesn't leave a start-up marked as running for ever. The callback can't overtake those assignments, because it has to take `m_oSynchLock` first and the launching thread still holds it. For that reason the helper has to be called with the lock held, and its summary says so.

One effect is visible to callers. When `Terminate` catches a notifier mid-start, that notifier is shut down on a pool thread after `Terminate` has returned. If the process exits first, the shutdown may not happen at all, because pool threads don't keep a process alive. I accept this, since the alternative is an exit that hangs on device initialization. It still has to be checked that `Stop` and `Terminate` on the notifier don't depend on the calling thread; `Start` already runs from the callback, so that is probably fine.

A test should use a notifier whose `Initialize` can be held open. It should call `Terminate` and `Initialize` while the first one is held, assert that the second notifier has neither been initialized nor started, and then release the first. After that the first must have been stopped and terminated without ever being started, and the second must have been started once. Two further cases are worth pinning down: a first `Initialize` that throws, where the second notifier still comes up, and a second `Terminate` before the release, where the second notifier is never initialized.

@@ -3,8 +3,9 @@
  * instance, initializes it with an image manager, shows and hides the main form, and tears
  * everything down. Initialize sets up the tray icon, the auto-resolve dialog factory, a device
  * health notifier started in the background, and a balloon tip server. Terminate stops the
- * notifier and balloon server, hides the tray, closes the form and drops the viewer manager. Show
- * and Hide reach the form from other threads through Invoke. The static m_oSynchLock serializes
+ * notifier and balloon server, hides the tray, closes the form and drops the viewer manager. A
+ * notifier that is still starting up is shut down when its start-up returns. Show and Hide reach
+ * the form from other threads through Invoke. The static m_oSynchLock serializes
  * creation, initialization, termination and the notifier start-up callback, and failures are
  * logged and rethrown as VIVException.
  */
@@ -44,6 +45,16 @@
         /// </summary>
         private IWin32Window m_oOwnerHwnd = null;
         private DeviceHealthNotificator m_oNotificator;
+        /// <summary>
+        /// Notifier whose Initialize is running on a pool thread, or null. It differs from
+        /// m_oNotificator when Terminate ran in the meantime. Guarded by m_oSynchLock.
+        /// </summary>
+        private DeviceHealthNotificator m_oInitializingNotificator = null;
+        /// <summary>
+        /// True while m_oNotificator waits for the running start-up to finish before its own
+        /// begins. Guarded by m_oSynchLock.
+        /// </summary>
+        private bool m_bNotificatorStartUpQueued = false;
         private BalloonTipServer m_oBalloonTipServer;
 
         /// <summary>
@@ -184,7 +195,8 @@
                     InitializeVRSAutoResolveDialog(handle);
 
                     // Returns immediately; the notifier's own Initialize runs on a pool thread,
-                    // and the rest of this method does not wait for it.
+                    // and the rest of this method does not wait for it. If an earlier start-up is
+                    // still running, this one is queued behind it.
                     InitializeNotificator();
 
                     m_oVIVMan.MainForm.ApplyApplicationSettings();
@@ -229,14 +241,18 @@
 
                 try
                 {
-                    // The notifier is stopped and nulled under the lock, so a late
-                    // InitializeNotificatorCallback finds null and does not start it.
+                    // A notifier still inside its background Initialize is only dropped here;
+                    // InitializeNotificatorCallback sees that it is no longer the current one and
+                    // shuts it down. Any other notifier is shut down right away.
                     if (m_oNotificator != null)
                     {
-                        m_oNotificator.Stop();
-                        m_oNotificator.Terminate();
+                        if (m_oNotificator != m_oInitializingNotificator)
+                        {
+                            ShutDownNotificator(m_oNotificator);
+                        }
 
                         m_oNotificator = null;
+                        m_bNotificatorStartUpQueued = false;
                     }
 
                     if (m_oBalloonTipServer != null)
@@ -454,12 +470,38 @@
         {
             Debugger.Instance.Log(this, "Start Notificator Initialization.");
 
+            // Start-ups run one at a time. While one is running, possibly for a notifier that
+            // Terminate has already dropped, the next is left to its callback.
+            if (m_oInitializingNotificator != null)
+            {
+                m_bNotificatorStartUpQueued = true;
+                return;
+            }
+
+            BeginNotificatorStartUp();
+        }
+
+        private void ShutDownNotificator(DeviceHealthNotificator oNotificator)
+        {
+            oNotificator.Stop();
+            oNotificator.Terminate();
+        }
+
+        /// <summary>
+        /// Must be called with m_oSynchLock held. The callback takes the same lock, so it cannot
+        /// run ahead of the assignments at the end.
+        /// </summary>
+        private void BeginNotificatorStartUp()
+        {
             // BeginInvoke runs the notifier's Initialize on a thread-pool thread and calls
-            // InitializeNotificatorCallback when it finishes; the returned result is not waited
-            // on.
+            // InitializeNotificatorCallback when it finishes. The notifier travels along as the
+            // async state, so the callback knows which one it reports on.
             InitializeNotificatorDelegate del = m_oNotificator.Initialize;
             System.AsyncCallback callback = new System.AsyncCallback(InitializeNotificatorCallback);
-            var result = del.BeginInvoke(callback, null);
+            del.BeginInvoke(callback, m_oNotificator);
+
+            m_oInitializingNotificator = m_oNotificator;
+            m_bNotificatorStartUpQueued = false;
         }
 
         private void InitializeNotificatorCallback(IAsyncResult iresult)
@@ -469,22 +511,46 @@
             // on it. EndInvoke also rethrows any exception from Initialize into the catch below.
             InitializeNotificatorDelegate del = (InitializeNotificatorDelegate)result.AsyncDelegate;
 
+            DeviceHealthNotificator oNotificator = (DeviceHealthNotificator)result.AsyncState;
+            bool bInitialized = false;
+
             try
             {
-                bool ret = del.EndInvoke(result);
-                if (ret == true)
-                {
-                    // Taken because Terminate may have run in the meantime; it nulls
-                    // m_oNotificator under the same lock, so the null check decides whether to
-                    // start.
-                    lock (m_oSynchLock)
-                    {
-                        if (m_oNotificator != null)
+                bInitialized = del.EndInvoke(result);
+            }
+            catch (System.Exception x)
+            {
+                Debugger.Instance.Log(this, x);
+            }
+
+            try
+            {
+                lock (m_oSynchLock)
+                {
+                    m_oInitializingNotificator = null;
+
+                    try
+                    {
+                        if (oNotificator != m_oNotificator)
+                        {
+                            // Terminate dropped this notifier while it was initializing and left
+                            // the shutdown to this callback.
+                            ShutDownNotificator(oNotificator);
+                        }
+                        else if (bInitialized && !m_bNotificatorStartUpQueued)
                         {
                             // Alerts from the notifier are routed to the tray icon before the
                             // notifier starts.
-                            m_oNotificator.ShowNotification = new DeviceHealthNotificator.ShowNotificationDelegate(VRSTray.Instance.ShowAlert);
-                            m_oNotificator.Start();
+                            oNotificator.ShowNotification = new DeviceHealthNotificator.ShowNotificationDelegate(VRSTray.Instance.ShowAlert);
+                            oNotificator.Start();
+                        }
+                    }
+                    finally
+                    {
+                        // A failed shutdown must not keep the waiting start-up from running.
+                        if (m_bNotificatorStartUpQueued)
+                        {
+                            BeginNotificatorStartUp();
                         }
                     }
                 }
